The payment engine's public entry points cope badly with input the host can plausibly send. A null zone makes the plate-list fetch die with a bare NullReferenceException. A blank plate, or one with stray spaces, is sent to the API as it is, once per zone. A null entry in the zone list reaches the API. Setting a configuration object of the wrong type raises an InvalidCastException. An unset permit types path goes straight to the zone lookup. Each of these cases should have a clear, predictable outcome with a useful log message.

The engine is the host's only way into the parking API, so whatever the host passes goes straight through. Almost nothing is checked first. Reading the entry points one at a time, I find several inputs that either fail in a confusing way or quietly do the wrong thing. They all belong to one job: making the engine's public members behave sensibly at the edges of their input.

The plainest failure is in GetFullPlateInfoForZone. Its first statement builds a trace message with "Zone: " + zone.Id. That line sits before the try block, so a null zone throws a NullReferenceException that the catch never logs. The exception does not name the argument, and the out parameter is left unassigned. I want the method to reject a null zone up front with an ArgumentNullException whose ParamName is "zone", and to log an error before throwing. That way the failure shows up in the engine's own log the same way the caught API errors do. Throwing does not require the out parameter to be assigned, so no dummy token is needed.

Inside the same method, the converter's result is used as-is. If ConvertToPlateInfo hands back null, probably for a zone with no transactions, then plates.Count in the completion message throws. The catch turns that into a logged error and a rethrown NullReferenceException, so a quiet zone looks like a broken one. I also want null entries in the converted list dropped, because the host would otherwise receive holes in the plate list. The result becomes a fresh list with the nulls filtered out, and an empty list when the converter returned null. A warning gives the number of entries skipped. Real errors from GetParkingTransactions still go through the existing catch and are rethrown, as before.

IsPlateExpired has three weak spots. If zones is null, the trace message is written first and then Enumerable.Any throws an ArgumentNullException whose ParamName is "source", which is not a parameter of this method. I will check zones before anything else, log an error, and throw ArgumentNullException for "zones". The exception type stays the same; only the parameter name and the moment of failure change.

The second spot is the plate itself. A null, empty or whitespace plate is passed to m_apiService.IsPlateValid for each zone until one says yes. Nothing can hold a permit for a plate with no characters, so asking the API is wasted round trips at best. At worst the service probably answers with an error for an empty identifier, and that error escapes because lookup exceptions are not caught here. I want such a plate reported as expired at once, with a warning, and no zone queried. Returning true fits the existing meaning: the plate is not valid in any zone, the same answer the method already gives for an empty zone list.

Whitespace around a real plate is the third spot. A plate such as " AB123 " arriving from a camera or a hand-typed entry is sent with its spaces. The service probably matches plates exactly, so a paid vehicle can come back as expired. I will trim the ends before the lookup. I deliberately leave inner spacing and letter case alone. Some plate formats may depend on them, and changing what the API receives beyond the surrounding whitespace would be guessing at its matching rules. A small static helper returns the trimmed plate, or null when nothing but whitespace was given, so the blank check and the trimming share one definition.

Null entries in the zone list are the last problem in this method. Today such an entry is handed to IsPlateValid, which probably fails on it. I will skip null zones and log a warning for each one. To keep the short-circuit behaviour, the filtering has to be lazy. I could materialise zones.Where(z => z != null) into a list, but that enumerates every zone up front, and a warning per null would be logged even for zones that Any would never reach. An iterator that yields non-null zones one by one keeps Any stopping at the first zone where the plate validates, which the existing comment promises. A list that is empty, or holds only nulls, still gives true, and I will extend the comment to say so.

The Configuration setter is the next spot. The present code casts and then applies ?? throw. A null value gives an ArgumentNullException with no parameter name, and a value of another type gives an InvalidCastException from the cast. The setter is the point where the host hands over settings, so a wrong type is an argument error, not a cast error. It should say which type was expected and which one arrived. I will turn the expression body into a block. It throws ArgumentNullException(nameof(value)) for null and otherwise uses a type pattern to reject anything that is not ConfigurationSettings, with an ArgumentException naming both types. Both checks run before the assignment, so a rejected value leaves the current settings in place, as the cast did. I will replace the old comment, which would now be wrong, with XML exception docs and a short note about that ordering.

GetPayServiceZones passes m_configuration.PermitTypesFilePath straight to the zones provider. A new engine starts with a default ConfigurationSettings, so the path is quite possibly empty until the host configures it. The provider probably fails or logs something generic when given an empty path. The existing contract is to return null rather than an empty list when the file cannot be used, so for a null or whitespace path I will return null as well, without calling the provider, and log a warning that says no path is configured. Callers get the same result type they already handle, and the log points at the real cause. The returns doc gains a mention of this case.

I considered guarding m_apiService against use before InitializeEngine in the same pass. That is a lifecycle concern, not bad input, and the class summary already documents it, so I am leaving it out. I also considered deduplicating zones by Id in IsPlateExpired. That would be an optimisation, not input handling, and it would rely on how zone identity is defined elsewhere.

Here is how a few inputs come out. IsPlateExpired with two zones and plate "   " today calls IsPlateValid with "   " for the first zone, and for the second as well unless the first returns true. Afterwards it returns true with no API call and logs one warning. With plate " AB123 " the API receives " AB123 " today and "AB123" afterwards. GetFullPlateInfoForZone(null, out token) throws NullReferenceException today and, afterwards, ArgumentNullException with ParamName "zone" after an error log entry. Setting Configuration to the string "x" throws InvalidCastException today and, afterwards, ArgumentException with ParamName "value" and a message naming ConfigurationSettings and System.String.

Several changes are visible to callers, and the task should say so. Three exception types or parameter names change: the setter, a null zones argument, and a null zone. Blank plates short-circuit to true. Plates are trimmed before lookup. Null entries vanish from the returned plate list. An unset permit path returns null without reaching the provider. Nothing else moves: the continuation token is still only set on success, API exceptions are still rethrown, and lookup exceptions in IsPlateExpired are still uncaught.

Tests should pin each of these down. A null zone must throw ArgumentNullException for "zone" without calling the API service. A converter returning null must give an empty list and a token, and one returning a list with a null entry must give a list without it. IsPlateExpired must throw for null zones, must return true for null, empty and whitespace plates without touching the service, must pass a trimmed plate, must skip null zones while still stopping at the first valid zone, and must return true when the list holds only nulls. The setter must reject null and foreign types and keep the previous settings afterwards. GetPayServiceZones must return null for a blank path without asking the zones provider.

@@ -44,12 +44,29 @@
         /// <summary>
         /// Gets or sets the configuration settings.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when the value is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the value is not a <see cref="ConfigurationSettings"/>.</exception>
         public override object Configuration
         {
             get => m_configuration;
-            // A value of another type throws InvalidCastException from the cast; null throws
-            // ArgumentNullException.
-            set => m_configuration = (ConfigurationSettings)value ?? throw new ArgumentNullException();
+            set
+            {
+                // Both checks run before the assignment, so a rejected value leaves the current
+                // settings in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (!(value is ConfigurationSettings settings))
+                {
+                    throw new ArgumentException(
+                        $"Configuration must be a {nameof(ConfigurationSettings)}, but a {value.GetType().FullName} was given.",
+                        nameof(value));
+                }
+
+                m_configuration = settings;
+            }
         }
 
         /// <summary>
@@ -107,8 +124,17 @@
         /// <param name="zone">Pay service zone instance.</param>
         /// <param name="continuationToken">The continuation token.</param>
         /// <returns>Returns plate info details in Pay service zone.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="zone"/> is null.</exception>
         public override IEnumerable<PlateInfo> GetFullPlateInfoForZone(PayServiceZone zone, out string continuationToken)
         {
+            if (zone == null)
+            {
+                // Rejected before the trace message, which would otherwise fail on zone.Id with a
+                // NullReferenceException that says nothing about the argument.
+                InvokeLogMessage(new LogMessageArgs($"Error in {nameof(GetFullPlateInfoForZone)}() - zone is null", TraceSeverity.Error));
+                throw new ArgumentNullException(nameof(zone));
+            }
+
             InvokeLogMessage(new LogMessageArgs(@"GetFullPlateInfoForZone() - Started - Zone: " + zone.Id, TraceSeverity.Trace));
 
             IList<PlateInfo> plates = new List<PlateInfo>();
@@ -117,7 +143,19 @@
             try
             {
                 var parkingInfo = m_apiService.GetParkingTransactions(zone);
-                plates = m_plateInfoConverter.ConvertToPlateInfo(parkingInfo);
+                // If the converter hands back null, or a list holding null entries, both are reduced
+                // to a clean, possibly empty, list so neither the count below nor the caller sees a
+                // null.
+                var converted = m_plateInfoConverter.ConvertToPlateInfo(parkingInfo);
+                plates = converted == null
+                    ? new List<PlateInfo>()
+                    : converted.Where(p => p != null).ToList();
+
+                var droppedCount = converted == null ? 0 : converted.Count - plates.Count;
+                if (droppedCount > 0)
+                {
+                    InvokeLogMessage(new LogMessageArgs($"GetFullPlateInfoForZone() - Zone: {zone.Name}, skipped {droppedCount} empty plate entries", TraceSeverity.Warning));
+                }
 
                 InvokeLogMessage(new LogMessageArgs($"GetFullPlateInfoForZone() - Completed - Zone: {zone.Name}, plate count: {plates.Count}", TraceSeverity.Information));
             }
@@ -180,10 +218,18 @@
         /// <summary>
         /// Gets the pay service zones.
         /// </summary>
-        /// <returns>The zones read from the permit types file.</returns>
+        /// <returns>The zones read from the permit types file, or null when no path is configured.</returns>
         public override IEnumerable<PayServiceZone> GetPayServiceZones()
         {
             var path = m_configuration.PermitTypesFilePath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // An unset path is reported like a missing file: null, with a warning that names the
+                // cause instead of leaving it to the file lookup.
+                InvokeLogMessage(new LogMessageArgs("GetPayServiceZones() - No permit types file path is configured", TraceSeverity.Warning));
+                return null;
+            }
+
             // Returns null, not an empty list, when the file is missing or cannot be parsed.
             return m_zonesProvider.GetZones(path, InvokeLogMessage);
         }
@@ -222,14 +268,30 @@
         /// </summary>
         /// <param name="zones">The zones.</param>
         /// <param name="plate">The plate.</param>
-        /// <returns>True if the plate is expired.</returns>
+        /// <returns>True if the plate is expired, including when the plate is null, empty or whitespace.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="zones"/> is null.</exception>
         public override bool IsPlateExpired(IEnumerable<PayServiceZone> zones, string plate)
         {
+            if (zones == null)
+            {
+                InvokeLogMessage(new LogMessageArgs($"Error in {nameof(IsPlateExpired)}() - zones is null", TraceSeverity.Error));
+                throw new ArgumentNullException(nameof(zones));
+            }
+
             InvokeLogMessage(new LogMessageArgs("IsPlateExpired() - Started - Plate: " + plate, TraceSeverity.Trace));
 
-            // Any stops at the first zone where the plate validates. An empty zone list gives
-            // true. Lookup exceptions are not caught here.
-            return !zones.Any(zone => m_apiService.IsPlateValid(zone, plate));
+            var normalizedPlate = NormalizePlate(plate);
+            if (normalizedPlate == null)
+            {
+                // A plate without characters cannot hold a valid permit anywhere, so no zone is
+                // queried for it.
+                InvokeLogMessage(new LogMessageArgs("IsPlateExpired() - Plate is empty, reported as expired", TraceSeverity.Warning));
+                return true;
+            }
+
+            // Any stops at the first zone where the plate validates. An empty zone list, or one
+            // holding only null entries, gives true. Lookup exceptions are not caught here.
+            return !SkipMissingZones(zones).Any(zone => m_apiService.IsPlateValid(zone, normalizedPlate));
         }
 
         /// <summary>
@@ -239,6 +301,41 @@
         public override bool ValidateVersion()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Trims the plate for lookup.
+        /// </summary>
+        /// <param name="plate">The plate as received from the host.</param>
+        /// <returns>The plate without surrounding whitespace, or null if nothing else remains.</returns>
+        private static string NormalizePlate(string plate)
+        {
+            if (string.IsNullOrWhiteSpace(plate))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; spacing inside the plate is left for the API to judge.
+            return plate.Trim();
+        }
+
+        /// <summary>
+        /// Passes the zones through lazily, leaving out null entries.
+        /// </summary>
+        /// <param name="zones">The zones.</param>
+        /// <returns>The non-null zones, in their original order.</returns>
+        private IEnumerable<PayServiceZone> SkipMissingZones(IEnumerable<PayServiceZone> zones)
+        {
+            foreach (var zone in zones)
+            {
+                if (zone == null)
+                {
+                    InvokeLogMessage(new LogMessageArgs("IsPlateExpired() - Skipping a null zone", TraceSeverity.Warning));
+                    continue;
+                }
+
+                yield return zone;
+            }
         }
 
         /// <summary>
